The friend-gift tests always start from the same setup: every request is three hours old and the player holds 5 gems. Because of that, the age text is only ever checked as "3 hours ago" and the 20-gem reward only from a balance of 5. Answering an ask is only tested on the first row, so a reply could go to the wrong sender without any test noticing. The setup should allow a different request age and starting balance, with existing tests unchanged. New cases should cover another age, collecting from an empty balance and answering a middle row.

The shared setup, StartWithThreeRequests, writes a requests file in the before hook of App.Start. It holds two AskLife requests, from Ann (id 11) and Bob (id 12), and one SendLife from Cat (id 13). The created time is built as DateTime.UtcNow.AddHours(-3) with a literal +0000 offset. The helper then sets DIAMOND to 5 in PlayerPrefs and taps Treasure CommonBtn 3 to bring up the rows. Both the -3 and the 5 are fixed in the body, so every test runs against the same age and the same balance.

This fixes two things in place. The only age assertion is "3 hours ago" on _myTime#2. If the screen printed a constant, or always rounded to three, nothing would catch it. The gem assertions are 25 after collecting Cat's gift and 45 after accept-all. Both rest on the starting 5, so "adds 20" is only shown as "5 becomes 25". A bug that clamped to a minimum, or skipped the reward when the balance was zero, would still pass.

On answering, the only reply checked is to Ann, on row 0, with the output line ending "SendLife | to 11". Row 0 is the easiest case for an index bug. The first row's sender is right even if the code always takes the first request, or looks up the sender before the list shifts. A reply from the middle row has to name Bob, "to 12", and must not name Ann.

I want the helper itself to take the age and balance, as two optional parameters: hours, defaulting to 3, and gems, defaulting to 5. The current calls pass nothing, so they build exactly the file and balance they do today, and their assertions keep their meaning. I considered writing separate setup helpers for each new case. That would copy the long JSON string several times, and a later change to the request shape would have to be made in each copy. Parameters keep one source for the file. Named arguments at the call sites, such as hours: 5 or gems: 0, say plainly what differs from the default.

Inside the helper, AddHours(-3) becomes AddHours(-hours) and SetInt("DIAMOND", 5) becomes SetInt("DIAMOND", gems). The comment above the time line speaks of "three hours back" and the text reading "3 hours ago", so it has to describe the parameter instead. The summary also says "all three hours old, with 5 gems", which would be wrong for the new calls. I will reword it with paramref tags and param entries that give the defaults.

For the age, a new test starts with hours: 5. Today's format is a number followed by " hours ago", so the expected text is "5 hours ago" on _myTime#2. All three requests share one time, so the row index does not matter for the value. I keep the same index as the existing check so the two tests read alike. I also assert that Ann still heads the list, so a different age clearly does not change the order. I stay clear of ages under one hour or over a day, because the wording there is not pinned anywhere in these tests.

For the balance, a new test starts with gems: 0 and taps ReplyRequest 1 on ItemFriendGift#2, Cat's SendLife. Under the current setup that tap leaves 25 gems. With gems: 0 it should leave 20. The confirmation stays "You got 20 gems !" and the row disappears as before. I also assert that the output has no "SendLife | to" line, because collecting a gift must not send a reply. Only answering an ask does that.

For the middle row, a new test uses the default setup and taps ReplyRequest 1 on ItemFriendGift#1, Bob's ask. The output must contain "request sent: Send a gift | Here is a gift for you ! | SendLife | to 12" and must not contain "SendLife | to 11". The row then goes away. By the same shifting the existing test shows, where Bob moved up to row 0 after Ann's row was removed, Ann stays at row 0, Cat moves to row 1 and ItemFriendGift#2 no longer exists. I do not assert gems here. What answering an ask does to the balance is not stated anywhere in these tests, and I do not want to guess it.

Placement follows the file's flow. The age test sits after the listing test. The empty-balance and middle-row tests sit after GiftsAreCollectedAndAnswered, since they sharpen its two halves. The last new case goes before FriendButtonAsksFriendsOnceLoggedIn, which uses App.Start directly. FriendButtonAsksFriendsOnceLoggedIn does not use the helper, so it is untouched.

Nothing in the file's checks is loosened or dropped. Existing tests call the helper with no arguments, so they get a three-hour age and 5 gems exactly as now. The changes add coverage only, and they leave the requests JSON shape and the FB_REQUESTS variable as they are.

@@ -11,24 +11,26 @@
 public class FriendGiftTests
 {
     /// <summary>
-    /// Two AskLife requests and one SendLife, all three hours old, with 5 gems; the file is written
-    /// in the before hook so it sits in the new data folder before the game starts, then CommonBtn
-    /// 3 brings up the rows.
+    /// Two AskLife requests and one SendLife, all <paramref name="hours"/> hours old, with
+    /// <paramref name="gems"/> gems; the file is written in the before hook so it sits in the new
+    /// data folder before the game starts, then CommonBtn 3 brings up the rows.
     /// </summary>
-    static void StartWithThreeRequests()
+    /// <param name="hours">Age of every request in hours, three by default.</param>
+    /// <param name="gems">Gems the player starts with, 5 by default.</param>
+    static void StartWithThreeRequests(int hours = 3, int gems = 5)
     {
         App.Start(null, () =>
         {
-            // UTC time with a literal +0000 offset, three hours back, so the age text reads 3
-            // hours ago.
-            string time = DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-dd'T'HH:mm:ss'+0000'");
+            // UTC time with a literal +0000 offset, the given number of hours back, so the age
+            // text reads that many hours ago.
+            string time = DateTime.UtcNow.AddHours(-hours).ToString("yyyy-MM-dd'T'HH:mm:ss'+0000'");
             string file = Path.Combine(App.Data, "requests.json");
             File.WriteAllText(file, "{\"data\":["
                 + "{\"id\":\"r1\",\"from\":{\"id\":\"11\",\"name\":\"Ann\"},\"message\":\"gift?\",\"data\":\"AskLife\",\"created_time\":\"" + time + "\"},"
                 + "{\"id\":\"r2\",\"from\":{\"id\":\"12\",\"name\":\"Bob\"},\"message\":\"gift?\",\"data\":\"AskLife\",\"created_time\":\"" + time + "\"},"
                 + "{\"id\":\"r3\",\"from\":{\"id\":\"13\",\"name\":\"Cat\"},\"message\":\"a gift\",\"data\":\"SendLife\",\"created_time\":\"" + time + "\"}]}");
             Environment.SetEnvironmentVariable("FB_REQUESTS", file);
-            PlayerPrefs.SetInt("DIAMOND", 5);
+            PlayerPrefs.SetInt("DIAMOND", gems);
         });
         App.Do("tap Treasure CommonBtn 3");
     }
@@ -47,6 +49,15 @@
         App.Do("tap Menu MainMenuButton 0", "tap Game BtnSetting", "tap GameSettings SaveGame", "wait 0.1");
         Assert.NotNull(App.Find("FriendTab"));
         Assert.Equal("Cat", App.Text("_myName#2"));
+    }
+
+    [Fact]
+    public void AgeFollowsCreatedTime()
+    {
+        StartWithThreeRequests(hours: 5);
+        // All three requests share one created time, so every row reads the same age.
+        Assert.Equal("5 hours ago", App.Text("_myTime#2"));
+        Assert.Equal("Ann", App.Text("_myName#0"));
     }
 
     [Fact]
@@ -72,6 +83,19 @@
     }
 
     [Fact]
+    public void GiftIsCollectedFromAnEmptyBalance()
+    {
+        StartWithThreeRequests(gems: 0);
+        App.Do("tap ItemFriendGift#2 ReplyRequest 1");
+        // Row 2 is Cat's SendLife: 0 gems plus 20 gives 20.
+        Assert.Equal(20, App.Gems);
+        Assert.Equal("You got 20 gems !", App.Text("_myText"));
+        Assert.Null(App.Find("ItemFriendGift#2"));
+        // Collecting a gift sends nothing back.
+        Assert.DoesNotContain("SendLife | to", App.Output.ToString());
+    }
+
+    [Fact]
     public void RowsHiddenAfterAShorterListAreNotAnswered()
     {
         StartWithThreeRequests();
@@ -86,6 +110,20 @@
     }
 
     [Fact]
+    public void AnsweringAMiddleAskRepliesToItsSender()
+    {
+        StartWithThreeRequests();
+        App.Do("tap ItemFriendGift#1 ReplyRequest 1");
+        // Row 1 is Bob's ask, so the reply goes to 12 and not to Ann on row 0.
+        Assert.Contains("request sent: Send a gift | Here is a gift for you ! | SendLife | to 12", App.Output.ToString());
+        Assert.DoesNotContain("SendLife | to 11", App.Output.ToString());
+        // Bob's row goes away: Ann stays on row 0 and Cat moves up to row 1.
+        Assert.Equal("Ann", App.Text("_myName#0"));
+        Assert.Equal("Cat", App.Text("_myName#1"));
+        Assert.Null(App.Find("ItemFriendGift#2"));
+    }
+
+    [Fact]
     public void FriendButtonAsksFriendsOnceLoggedIn()
     {
         App.Start();
